The anti-spam policy view only recognises a stored quarantine tag name when its letter case matches exactly. Otherwise it shows the field's default tag, which misreports the saved setting. Tag names should be recognised in any letter case. A stored number that matches no declared tag should show the field's default instead of a meaningless value. The defaults themselves must stay as they are.

The five quarantine tag properties are each filled by an `Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>` call that takes only the stored text and the out variable. That overload compares names case-sensitively, so a tag saved in a different case is treated like garbage and replaced by the fallback. The same call also accepts numeric text and reports success for any number that fits the enum's underlying type, and nothing afterwards checks that a member has that value. The two weaknesses pull in opposite directions: a recognisable name is rejected, while a meaningless number is accepted.

The high-confidence phish tag shows why the case matters. With "defaultquarantinetag" stored, the present expression fails to parse and yields `AdminOnlyAccessPolicy`, so the portal shows a different policy from the one saved. With the case-insensitive overload the same text yields `DefaultQuarantineTag`. For a number, take "99" in the spam tag and assume that no member has the value 99. Today the property receives an undefined enum value of 99, whereas with a declared-member check it receives `DefaultQuarantineTag`.

I pass `true` for the ignoreCase argument of `Enum.TryParse` and follow it with `Enum.IsDefined`. The filtering options right below already follow an integer-plus-IsDefined rule, so the second half is an established convention here. Normalising the case of the stored text first would mean knowing every member's exact spelling, and the framework overload already does that job. A shared helper would shorten the five expressions, but I keep them inline because each field then still shows its own key and its own fallback, which matters when `HighConfidencePhishQuarantineTag` is the one that differs. The file's opening comment and the comment above the tags both describe how tags are read, so both need to state the new rule.

A few inputs deserve care. Null, empty or unknown text still fails `TryParse` and takes the same fallback as before. A number that does belong to a declared member is still accepted, so any settings saved that way keep their meaning. `TryParse` also accepts comma-separated names and combines their values, and the declared-member check now rejects a combination that matches no member. Exactly spelled names resolve as they do now, provided no two members differ only by case, which is probably true but worth a glance at the enum. `Safe` still wraps each expression, and nothing is written back to the settings.

A test should store a tag name in lower case for each of the five keys and expect the matching member. For the high-confidence phish key it should use a name other than `AdminOnlyAccessPolicy`, since otherwise the fallback would hide a failure. It should also store an undeclared number under each key and expect `AdminOnlyAccessPolicy` for that key and `DefaultQuarantineTag` for the other four. One case with a declared member's number would pin down that numeric text is still accepted.

@@ -5,7 +5,8 @@
  * value read by key from source, parsed, and passed through Safe. Numbers, booleans, actions and
  * filtering options are parsed from text with a fixed fallback whenever parsing fails, so odd
  * stored text yields a default instead of a TryParse failure. Block lists are read as JSON arrays,
- * quarantine tags as enum names, and four free-text values are passed through as read.
+ * quarantine tags as enum names in any letter case, and four free-text values are passed through
+ * as read.
  */
 using System;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -106,23 +107,32 @@
                 Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_LANGUAGE_BLOCK_LIST] ?? "[]"));
             result.RegionBlockList = Safe(() =>
                 Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_REGION_BLOCK_LIST] ?? "[]"));
-            // Unlike the actions, quarantine tags are stored as enum member names. This
-            // Enum.TryParse overload matches names case-sensitively, so a name in the wrong case
-            // falls back to DefaultQuarantineTag. It also accepts numeric text, and no IsDefined
-            // check follows here, so a number parses to that value whether or not a member carries
-            // it.
+            // Unlike the actions, quarantine tags are stored as enum member names. Names are
+            // matched in any letter case, so "defaultquarantinetag" gives DefaultQuarantineTag.
+            // Enum.TryParse also accepts numeric text, so the IsDefined check sends a number that
+            // no member carries to the field's fallback.
             result.SpamQuarantineTag = Safe(() =>
-                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_SPAM_QUARANTINE_TAG], out var value) ? value : DtoM365.Microsoft365SecurityQuarantineTagUi.DefaultQuarantineTag);
+                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_SPAM_QUARANTINE_TAG], true, out var value) && Enum.IsDefined(typeof(DtoM365.Microsoft365SecurityQuarantineTagUi), value)
+                    ? value
+                    : DtoM365.Microsoft365SecurityQuarantineTagUi.DefaultQuarantineTag);
             result.HighConfidenceSpamQuarantineTag = Safe(() =>
-                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_HIGH_CONFIDENCE_SPAM_QUARANTINE_TAG], out var value) ? value : DtoM365.Microsoft365SecurityQuarantineTagUi.DefaultQuarantineTag);
+                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_HIGH_CONFIDENCE_SPAM_QUARANTINE_TAG], true, out var value) && Enum.IsDefined(typeof(DtoM365.Microsoft365SecurityQuarantineTagUi), value)
+                    ? value
+                    : DtoM365.Microsoft365SecurityQuarantineTagUi.DefaultQuarantineTag);
             result.PhishQuarantineTag = Safe(() =>
-                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_PHISH_QUARANTINE_TAG], out var value) ? value : DtoM365.Microsoft365SecurityQuarantineTagUi.DefaultQuarantineTag);
+                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_PHISH_QUARANTINE_TAG], true, out var value) && Enum.IsDefined(typeof(DtoM365.Microsoft365SecurityQuarantineTagUi), value)
+                    ? value
+                    : DtoM365.Microsoft365SecurityQuarantineTagUi.DefaultQuarantineTag);
             // This is the only quarantine tag with a different fallback: an unreadable
             // high-confidence phish tag becomes AdminOnlyAccessPolicy.
             result.HighConfidencePhishQuarantineTag = Safe(() =>
-                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_HIGH_CONFIDENCE_PHISH_QUARANTINE_TAG], out var value) ? value : DtoM365.Microsoft365SecurityQuarantineTagUi.AdminOnlyAccessPolicy);
+                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_HIGH_CONFIDENCE_PHISH_QUARANTINE_TAG], true, out var value) && Enum.IsDefined(typeof(DtoM365.Microsoft365SecurityQuarantineTagUi), value)
+                    ? value
+                    : DtoM365.Microsoft365SecurityQuarantineTagUi.AdminOnlyAccessPolicy);
             result.BulkQuarantineTag = Safe(() =>
-                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_BULK_QUARANTINE_TAG], out var value) ? value : DtoM365.Microsoft365SecurityQuarantineTagUi.DefaultQuarantineTag);
+                Enum.TryParse<DtoM365.Microsoft365SecurityQuarantineTagUi>(source[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_BULK_QUARANTINE_TAG], true, out var value) && Enum.IsDefined(typeof(DtoM365.Microsoft365SecurityQuarantineTagUi), value)
+                    ? value
+                    : DtoM365.Microsoft365SecurityQuarantineTagUi.DefaultQuarantineTag);
             // Filtering options use the same integer-plus-IsDefined rule as the actions, all
             // checked against one shared enum. Only the fallback, On or Off, changes from field to
             // field, so check the default on each line when adding or copying a field.
